Chips in the betting row snap between sizes when they are hovered, selected or deselected, which looks abrupt. The sizes are also not always right. Where hovering resizes chips, pointing at the selected chip again leaves it without its enlarged size, and a chip that loses the selection stays at hover size instead of resting size. Chips should glide briefly to the size that fits their state, with a length that can be tuned per chip or turned off. The selected chip should always stand out. Deselected chips on the mobile non-American layout should still end at full size.

Every size change on a chip is a direct assignment to `localScale`: 1.2 on selection, 1 on pointer enter, 0.8 on pointer exit, and 1 for the chip that was selected before. Each one lands in a single frame, so sweeping the pointer along the row makes the chips flicker between sizes. The class already imports `DG.Tweening`, so a short eased transition needs no new dependency.

Before animating anything I want the target sizes to be right, because an animation draws the eye to a wrong final size. The header comment states the intent: 1.2 for the selected chip, 0.8 for others at rest, 1 while hovered on desktop or American layouts. The handlers miss that in two cases. `OnPointerEnter` sets the scale to 1 without asking whether this chip is the selected one, while `OnPointerExit` deliberately skips the selected chip. So the selected chip shrinks on enter and nothing enlarges it again on exit.

Take a desktop row with chip "25" selected at 1.2. The pointer leaves and it stays at 1.2, as the comment in the exit handler promises. The pointer comes back and it drops to 1; the pointer leaves again, `RouletteMainScript.Coin` equals this object, and it remains at 1. The selection mark is gone although the selection is not. If I then click "100", "25" is assigned 1 and sits there, at hover size, until a later hover and exit bring it to 0.8. With the new behaviour the second hover leaves "25" at 1.2, and clicking "100" sends "25" to 0.8 and "100" to 1.2.

The enter handler therefore gets the same `RouletteMainScript.Coin != gameObject` test the exit handler has. When nothing is selected yet, `Coin` is null, the comparison is true and hovering resizes the chip as it does now. An alternative would be to let the selected chip shrink on hover and restore 1.2 on exit, but then the chip loses its mark exactly while the player points at it, which contradicts the reason for having a larger size.

The deselected size has to depend on the layout. On desktop and American layouts the pointer handlers maintain 0.8 as the resting size, so that is the right target. On the mobile non-American layout neither handler touches the scale, and the only value a deselected chip receives today is 1. Sending it to 0.8 there would leave it smaller with no hover to explain it, so I keep 1 for that case. Both handlers already spell out the layout condition, and the click now needs it as well, so I give it one home in `HoverResizes`.

For the motion itself I use `DOScale` behind one helper, `ScaleChip`, which takes the transform and the target. It works on any transform because the click has to move the previous chip as well as its own, and I would rather not assume that whatever `Coin` refers to carries this component. A coroutine or an `Update` loop would be the home-made alternative, but those stop when their object goes inactive, and on mobile the click also closes the side menu. If the chips live inside that menu, which is probable, a coroutine would freeze them halfway. DOTween drives its tweens from outside the chip, so they still finish.

Interruptions matter more than the plain case, since pointers enter and leave faster than any animation. `ScaleChip` first calls `DOKill` on the transform, so two tweens never fight over one chip, and the next one starts from wherever the scale currently is. With the default of 0.12 seconds and `Ease.OutQuad`, a chip hovered from 0.8 is at about 0.95 after 0.06 seconds; if the pointer leaves then, it glides from 0.95 back to 0.8 without jumping. Clicking the chip that is already selected must not shrink it first, so the deselect step now skips the case where `Coin` is this same object.

The tweens run with `SetUpdate(true)`, because the direct assignments work at any time scale and the eased version should too. A destroyed chip must not leave a tween pointing at a dead transform, so `OnDestroy` kills whatever targets it, including a tween started by a click on another chip. `DOKill` ends every tween on that transform, so I still need to check that no other script animates chips through the same target.

The duration is a public field in the manner of `clip`. I know the roulette scene attaches this component at run time with `AddComponent`, so the default is what those chips get, and the scene code can still assign another value afterwards. Zero or less assigns the scale at once, which gives anyone who prefers the instant change a way back. One consequence to verify is that `Coin` no longer has 1.2 in the very frame of the click; any code that reads its scale at that moment would see a value still on its way.

A test should set the duration to zero and pin the final sizes: selected, left, hovered again and left gives 1.2; selecting another chip gives 0.8 on desktop and American layouts and 1 on mobile non-American; hovering an unselected chip gives 1 and leaving gives 0.8. With a positive duration, one further case should enter and exit within the transition and check that the chip settles at 0.8, and another should destroy a chip in mid-transition.

@@ -4,7 +4,8 @@
  * across the chip row are 1.2 for the selected chip, 0.8 for others at rest, and 1 while hovered
  * on desktop or American layouts. A click first hides any trophy object. Only when
  * Globals.boolInteractable is true does it update the selection and, on the mobile non-American
- * layout, copy the chip's sprite and label onto the coin button.
+ * layout, copy the chip's sprite and label onto the coin button. A chip that loses the selection
+ * on that layout goes to 1 instead of 0.8. Scale changes are eased over scaleDuration seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,15 @@
 
     public AudioClip clip;
     public GameObject m_AudioSrcObj;
+    // Seconds a chip takes to reach a new scale. Zero or less applies the scale at once.
+    public float scaleDuration = 0.12f;
+
+    const float SelectedScale = 1.2f;
+    const float HoverScale = 1f;
+    const float RestScale = 0.8f;
+    // Size of an unselected chip on the mobile non-American layout, where hovering does not resize.
+    const float TouchRestScale = 1f;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -39,11 +49,12 @@
             tempname = gameObject.name.TrimEnd(new char[] { '(', 'C', 'l', 'o', 'n', 'e', ')' });
             RouletteMainScript.ChipSelected = int.Parse(tempname);
             Globals.RouletteChipSelected = this.gameObject.name;
-            if (RouletteMainScript.Coin != null)
+            if (RouletteMainScript.Coin != null && RouletteMainScript.Coin != gameObject)
             {
-                // Shrinks the previously selected chip back to normal size before this chip takes
-                // over the selection.
-                RouletteMainScript.Coin.transform.localScale = new Vector3(1f, 1f, 1f);
+                // Shrinks the previously selected chip to the unselected size of the current
+                // layout before this chip takes over the selection.
+                float unselectedScale = HoverResizes() ? RestScale : TouchRestScale;
+                ScaleChip(RouletteMainScript.Coin.transform, unselectedScale);
             }
             if(Globals.isMobile&&Globals.isAmericanRoullete==false&&!RouletteMainScript.m_roulMainScript.TierZoomBoolVal)
             {
@@ -55,7 +66,7 @@
                 }
             }
             RouletteMainScript.Coin = this.gameObject;
-            RouletteMainScript.Coin.transform.localScale = new Vector3(1.2f,1.2f, 1.2f);
+            ScaleChip(transform, SelectedScale);
             if(Globals.isMobile &&Globals.isAmericanRoullete==false)
             {
                 RouletteMainScript.m_roulMainScript.m_coinbuttimage.transform.GetComponent<Transform>().GetComponent<UnityEngine.UI.Image>().sprite = RouletteMainScript.Coin.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite;
@@ -73,20 +84,46 @@
         {
             m_AudioSrcObj.GetComponent<AudioSource>().PlayOneShot(clip);
         }
-        if (!Globals.isMobile ||Globals.isAmericanRoullete)
+        // The selected chip is left alone, so it keeps its enlarged scale while hovered.
+        if (HoverResizes() && RouletteMainScript.Coin != gameObject)
         {
-            this.GetComponent<Transform>().localScale = new Vector3(1f, 1f, 1f);
+            ScaleChip(transform, HoverScale);
 
         }
     }
     
      public void OnPointerExit(PointerEventData eventData)
     {
-        if (!Globals.isMobile||Globals.isAmericanRoullete)
+        if (HoverResizes())
         {
             // The selected chip keeps its enlarged 1.2 scale when the pointer leaves.
             if (RouletteMainScript.Coin != gameObject)
-                this.GetComponent<Transform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                ScaleChip(transform, RestScale);
         }
     }
+
+    void OnDestroy()
+    {
+        // A tween must not outlive the chip it is scaling.
+        transform.DOKill();
+    }
+
+    // Hovering changes the chip size only on desktop or American layouts.
+    static bool HoverResizes()
+    {
+        return !Globals.isMobile || Globals.isAmericanRoullete;
+    }
+
+    // Eases the chip from its current scale to the given one, replacing any tween in progress.
+    void ScaleChip(Transform chip, float scale)
+    {
+        chip.DOKill();
+        if (scaleDuration <= 0f)
+        {
+            chip.localScale = new Vector3(scale, scale, scale);
+            return;
+        }
+        // Runs on unscaled time, so chips still respond when Time.timeScale is 0.
+        chip.DOScale(scale, scaleDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+    }
 }
